When a top-level action or function fails, the trace entry gives only a label and the exception. It does not say whether the exception was swallowed or rethrown, nor that a function's caller was handed a default value. Without a thread name the label is a bare "Action" or "Func<T>", so unnamed callers all look alike.

Make each failure entry also state which method was run and what became of the exception. Keep the present text at the start of the entry. If the exception is rethrown, the entry should reach the listeners' output before the process can go down.

Both catch blocks write the same kind of event: an error with id 0 and the text "{0} failed with {1}", filled with the label and the exception. Straight after that they check ProcessUtil.UnhandledExceptionsTerminateProcess and either rethrow or carry on. That decision matters a great deal to whoever reads the trace, and it never reaches the trace. An entry for a failure that was quietly absorbed looks exactly like one for a failure that probably took the process down.

The function variant is worse, because a swallowed failure returns default(T). The caller gets null or 0 and has no sign that anything went wrong, so the trace is the only evidence. The label is weak too: without a thread name it is the literal "Action" or "Func<T>", and the second does not even give the real type argument. The exception's stack trace usually contains the method that was run, but the reader has to dig for it among the frames, and a null delegate leaves nothing to find there except the failed call itself.

I want one private helper, TraceFailure, that both catch blocks call. Extending the two format strings separately would be shorter at first, but the wording would drift apart and the method description would exist twice. The helper takes the label, the delegate, the exception, the decision and, for functions, typeof(T). It stays private, and the signatures of the public methods do not change.

The present wording stays at the front, with the label as {0} and the exception as {1}, and the new facts go on a line of their own after the exception. Putting the outcome before the exception would read a little better in a one-line view, but someone may search for "failed with" followed by an exception type, and a listener may look at the arguments by position. Appending keeps both working. Anything that compares the whole message will notice the extra line, which is the point of the change.

Take a Func<int> without a thread name whose method Demo.Sampler.Read throws InvalidOperationException("boom") while the setting is off. Today the entry begins "Func<T> failed with System.InvalidOperationException: boom", goes on with the stack trace and ends there. Afterwards it begins the same way and ends with "Method: Demo.Sampler.Read; exception swallowed, default(System.Int32) returned". The caller still receives 0. For an Action named "Poller" running Demo.Poller.Run with the setting on, the last line is "Method: Demo.Poller.Run; exception rethrown", and the exception still leaves through the bare throw.

The setting has to be read before tracing now, and I read it once into a local. With two reads, a value that changed in between would make the entry claim one outcome while the code does the other. In the rethrow case I also flush the trace source. A buffering listener may otherwise still hold the entry when the process ends, and that is the entry most worth having. I leave the swallowed case unflushed, since the process goes on and a flush per failure would only cost time.

A null delegate needs care. Invoking it throws NullReferenceException inside the try, so today it is traced and handled like any other failure. If the helper read Method from a null delegate, it would throw from within the catch and break that, so it reports "none (null delegate)" instead. A lambda shows a generated name, which still holds the name of the method it is written in. A multicast delegate reports the last method in its list, and a dynamic method without a declaring type appears as a dot and its name; I accept both.

Tests should use a listener that records the message and counts flushes. They should pin the unchanged beginning of the text, the last line for a swallowed action, a swallowed Func<int> and a rethrown failure, and a flush only in the rethrown case. A null action with the setting off should still be traced and not escape. The comments that describe the trace entry and the default return also need to mention the new details.

@@ -1,8 +1,10 @@
 /*
  * Runs an action or function, either at once or through a deferred wrapper, with an optional
  * thread debug name set for the call and cleared afterwards. Any exception is written to the trace
- * source as an error, labelled with the thread name or a fallback. It is rethrown only when
- * ProcessUtil.UnhandledExceptionsTerminateProcess is set; otherwise it is swallowed.
+ * source as an error, labelled with the thread name or a fallback, together with the method that
+ * was run and what becomes of the exception. It is rethrown only when
+ * ProcessUtil.UnhandledExceptionsTerminateProcess is set, after the trace source is flushed;
+ * otherwise it is swallowed.
  */
 using System;
 using System.Diagnostics;
@@ -31,9 +33,10 @@
             }
             catch (Exception ex)
             {
-                trace.TraceEvent(TraceEventType.Error, 0, "{0} failed with {1}", 
-                    threadName ?? "Action", ex);
-                if (ProcessUtil.UnhandledExceptionsTerminateProcess)
+                // Read the setting once, so that the traced outcome is the one that happens.
+                bool rethrow = ProcessUtil.UnhandledExceptionsTerminateProcess;
+                TraceFailure(trace, threadName ?? "Action", action, ex, rethrow, null);
+                if (rethrow)
                 {
                     // throw; keeps the original stack trace, and the finally block still clears
                     // the debug name.
@@ -46,6 +49,39 @@
                 {
                     ThreadManager.ClearDebugName();
                 }
+            }
+        }
+
+        // Writes one error event per failure. The text starts with the label and the exception;
+        // its last line gives the method that was run and what becomes of the exception.
+        // resultType is null for an action, which has no result to default.
+        private static void TraceFailure(TraceSource trace, string label, Delegate callback,
+            Exception ex, bool rethrow, Type resultType)
+        {
+            string method = "none (null delegate)";
+            if (callback != null)
+            {
+                // A lambda has a generated name, which still holds the method it is written in.
+                method = callback.Method.DeclaringType + "." + callback.Method.Name;
+            }
+
+            string outcome = "swallowed";
+            if (rethrow)
+            {
+                outcome = "rethrown";
+            }
+            else if (resultType != null)
+            {
+                outcome = "swallowed, default(" + resultType + ") returned";
+            }
+
+            trace.TraceEvent(TraceEventType.Error, 0,
+                "{0} failed with {1}" + Environment.NewLine + "Method: {2}; exception {3}",
+                label, ex, method, outcome);
+            if (rethrow)
+            {
+                // The process may end next, so buffering listeners have to write the entry now.
+                trace.Flush();
             }
         }
 
@@ -67,14 +103,15 @@
             }
             catch (Exception ex)
             {
-                trace.TraceEvent(TraceEventType.Error, 0, "{0} failed with {1}", 
-                    threadName ?? "Func<T>", ex);
-                if (ProcessUtil.UnhandledExceptionsTerminateProcess)
+                bool rethrow = ProcessUtil.UnhandledExceptionsTerminateProcess;
+                TraceFailure(trace, threadName ?? "Func<T>", func, ex, rethrow, typeof(T));
+                if (rethrow)
                 {
                     throw;
                 }
                 // A swallowed failure returns default(T), so the caller sees null for a reference
-                // type or 0 for an int instead of an exception.
+                // type or 0 for an int instead of an exception. Only the trace entry tells that
+                // value from a real result.
                 return default(T);
             }
             finally
